When someone adds a new mail header mapping, the dialog accepts any non-blank header, even one that already has a mapping. Nothing tells the user about the clash before OK is pressed. Let the code that opens the dialog optionally supply the headers already in use and a message to show. While a new header matches one of them, ignoring case and surrounding blanks, OK should be unavailable and the message visible. Editing an existing mapping must not be blocked by its own header. Callers that supply nothing must see no difference.

The dialog decides whether OK is available in updateButtons. It trims the text of both boxes and enables button 0 when both lengths are above zero. That is the only condition, so the dialog judges whether the input is present and never whether the header makes sense next to the mappings that already exist. The constructor receives a shell, a title, a header and a fields string, so it has no means of knowing about other mappings either.

The gap matters when a mapping is being added. The mapping list opens this dialog with an empty header and empty fields, then passes whatever getHeader and getFields return on to its own add step. What that step does with a header that is already present still has to be checked. It probably either replaces the older entry or keeps two entries for one header, and in both cases the user finds out too late. The best moment to say so is while the header is being typed.

The dialog cannot find the existing headers by itself, so the caller has to hand them over. I add a second constructor that takes the same four arguments plus an array of taken headers and a message, and that chains to the present constructor. The present one keeps its signature and its body, so both existing ways of opening the dialog compile as they do now. They leave the new array null, and a null array means that no header is ever taken.

The message comes from the caller as well. The dialog's labels get their text from MailDialogsMessages, and a new entry there would reach beyond this class. Hard-coding an English sentence in the dialog would be worse, because it would sit untranslated beside text that is probably localised. With a parameter, the caller picks the wording from wherever it keeps its texts.

I considered checking for the clash after the dialog closes, in the caller. That needs no change here, but the user would lose the window and the typed fields and would have to start again. I also considered leaving OK enabled and raising an error box when it is pressed. The dialog already expresses validity through the enabled state of button 0, and a modify listener on each box already triggers the check, so extending that condition fits better than adding a second style of validation.

The comparison ignores case, because mail header names are not case-sensitive: Subject and subject name the same header. An ordinal comparison is right for such protocol names, since a culture-aware one could treat certain letters differently depending on the user's locale. The typed text arrives already trimmed from updateButtons. I trim the list entries too, because the dialog hands back text as typed and a stored header may therefore carry blanks around it. Null entries are skipped.

Take a list holding Subject and X-Project, with " subject " typed as the header and "Title" as the fields. Under the present lines the trimmed lengths are 7 and 5, both above zero, so OK is enabled and the duplicate goes through. Under the new lines isHeaderTaken compares subject with Subject, ignores case and returns true. The label becomes visible and OK is disabled, although both boxes are filled in.

Now let the user type X-Project one character at a time, with the same list and the same fields. At X-Projec there is no match, since only whole names are compared, so OK is enabled and the message stays hidden. The final t completes a match, so the message appears and OK goes grey. One more character, as in X-Projects, clears both again. The feedback follows the text because the check runs on every modification, just as the blank check does.

Editing needs an exception. When a header is passed in, its box is read-only and only the fields can change, and that header is naturally among the ones in use. If the check ran there, OK would be permanently disabled for every existing mapping. So isHeaderTaken returns false when the header box is not editable. A caller can then pass the full list in both situations without first removing the current entry. An empty header also returns false, so a stray blank entry in the list cannot bring up the message before anything has been typed; OK stays disabled in that case because the length is zero.

The message sits in a label below the two rows, spanning both columns. I set its full text when it is created and only switch its visibility afterwards. An invisible control still takes part in a GridLayout, so the space is reserved from the start and the window neither jumps nor cuts the text off when the message appears. The label wraps and uses the same scaled 300 width hint as the text boxes, so a long sentence does not stretch the dialog. It is created only in the branch where the user types the header, so an edit dialog gains no empty row.

If a caller passes a list but a null or empty message, no label is created and updateButtons skips it. OK is still disabled on a clash, which is correct though less helpful. The class comment says that button 0 depends only on both boxes being non-blank, which is no longer the whole rule, so I bring that sentence up to date.

Tests should pin down the four-argument constructor first: any two non-blank values enable OK and no extra label exists. With a list, they should cover an exact match, a match differing only in case, a match with blanks around the typed or the listed name, and a name that merely starts like a listed one. They should also open the dialog with Subject as the starting header while Subject is in the list, and confirm that OK is available once the fields are filled in.

@@ -2,7 +2,8 @@
  * A modal SWT dialog that edits a pair of values: a mail header name and the fields it maps to.
  * The constructor stores the starting values, and createDialogArea puts them into two single-line
  * text boxes. A listener on each box calls updateButtons, which keeps button 0 (OK in JFace)
- * enabled only while both boxes hold non-blank text. buttonPressed copies the typed text back into
+ * enabled only while both boxes hold non-blank text and a newly typed header is not one that the
+ * caller listed as taken. buttonPressed copies the typed text back into
  * the stored values on OK, or clears them on any other button. The caller reads the result through
  * getHeader and getFields after the dialog closes.
  */
@@ -31,6 +32,12 @@
 		private global::org.eclipse.swt.widgets.Text _headerText;
 		private global::org.eclipse.swt.widgets.Label _fieldsLabel;
 		private global::org.eclipse.swt.widgets.Text _fieldsText;
+		/// <summary>
+		/// Headers that a new mapping may not use; null when the caller gave no list.
+		/// </summary>
+		private string[] _takenHeaders;
+		private string _takenMessage;
+		private global::org.eclipse.swt.widgets.Label _takenLabel;
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private static global::ikvm.@internal.CallerID callerId;
 
@@ -48,9 +55,36 @@
 			// button, while " X-Id " and "To" enable it.
 			string header = java.lang.String.instancehelper_trim(_headerText.getText());
 			string fields = java.lang.String.instancehelper_trim(_fieldsText.getText());
+			bool taken = this.isHeaderTaken(header);
+			if (_takenLabel != null)
+			{
+				_takenLabel.setVisible(taken);
+			}
 			// getButton returns a button only once the button bar exists, so this runs from create
 			// and from the modify listeners, never from createDialogArea.
-			this.getButton(0).setEnabled((header.Length > 0) && (fields.Length > 0));
+			this.getButton(0).setEnabled((header.Length > 0) && (fields.Length > 0) && !taken);
+		}
+
+		/// <summary>
+		/// Tells whether the trimmed header typed for a new mapping is in the taken list. Case is
+		/// ignored because mail header names are not case-sensitive.
+		/// </summary>
+		private bool isHeaderTaken(string header)
+		{
+			// A read-only header box shows the mapping being edited, whose own header is expected
+			// to be in the list.
+			if (_takenHeaders == null || header.Length == 0 || !_headerText.getEditable())
+			{
+				return false;
+			}
+			foreach (string takenHeader in _takenHeaders)
+			{
+				if (takenHeader != null && string.Equals(java.lang.String.instancehelper_trim(takenHeader), header, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133,
@@ -62,6 +96,17 @@
 			_title = title;
 			_headerValue = header;
 			_fieldsValue = fields;
+		}
+
+		/// <summary>
+		/// Also refuses a new header that is in takenHeaders, and shows takenMessage while such a
+		/// header is typed. Neither has any effect when a starting header is passed in.
+		/// </summary>
+		public EditMailHeaderMappingDialog(global::org.eclipse.swt.widgets.Shell shell, string title, string header, string fields, string[] takenHeaders, string takenMessage)
+			: this(shell, title, header, fields)
+		{
+			_takenHeaders = takenHeaders;
+			_takenMessage = takenMessage;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159,
@@ -108,6 +153,8 @@
 			// is read-only and focus goes to the fields box, so only the fields can change.
 			if (global::com.daltedor.common.JTextUtil.IsNullOrEmpty(_headerValue))
 			{
+				// Only a typed header can clash with an existing mapping.
+				this.createTakenLabel(composite);
 				_headerText.setFocus();
 			}
 			else
@@ -116,6 +163,27 @@
 				_fieldsText.setFocus();
 			}
 			return composite;
+		}
+
+		/// <summary>
+		/// Adds the hidden message row below the text boxes, if the caller gave a list and a message.
+		/// </summary>
+		private void createTakenLabel(global::org.eclipse.swt.widgets.Composite composite)
+		{
+			if (_takenHeaders == null || global::com.daltedor.common.JTextUtil.IsNullOrEmpty(_takenMessage))
+			{
+				return;
+			}
+			// The text is set once and only the visibility changes later, so the layout reserves
+			// room for the message from the start.
+			_takenLabel = new global::org.eclipse.swt.widgets.Label(composite, global::org.eclipse.swt.SWT.WRAP);
+			_takenLabel.setText(_takenMessage);
+			_takenLabel.setFont(composite.getFont());
+			global::org.eclipse.swt.layout.GridData gridData = new global::org.eclipse.swt.layout.GridData(global::org.eclipse.swt.layout.GridData.FILL_HORIZONTAL);
+			gridData.horizontalSpan = 2;
+			gridData.widthHint = global::com.daltedor.common.JUIUtil.scale(300);
+			_takenLabel.setLayoutData(gridData);
+			_takenLabel.setVisible(false);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(94)]
